Cars driven by the sample controller head for every goal at one fixed speed. The wheel drive aims for a velocity of 6 whatever the situation, and the brakes come on only above 8. Close to a goal, or while turning hard toward one that lies well off to the side or behind, the robot arrives too fast and tends to overshoot or run wide. The thrusters keep pushing at 0.3 whenever the steer angle is small, even once the robot is already going fast enough.

Driving robots should slow down as a goal gets near and as the turn toward it sharpens, brake when they run well over that lower speed, and stop using thrust they do not need. Long straight runs toward a distant goal should behave as they do now. Flying robots are not part of this change.

Today the driving path works out a steer angle from the goal offset and the road offset, then sets one drive value for all wheels: (6 - vz) * 0.5, clamped to 0 through 1. The second wheel argument is 1 only when vz > 8, and each thruster gets 0.3 whenever Math.Abs(steer) < 10. The only inputs that affect speed are the forward velocity and that one thruster test. The distance to the goal plays no part, and the steer angle only switches the thrusters. So the robot aims for 6 whether the goal is a hundred units ahead or one unit to its left.

That is the weakness. A goal 5 to the right and 5 ahead gives atan2 = 45 degrees and a horizontal distance of about 7.07. At vz 3 the present drive is (6 - 3) * 0.5 = 1.5, clamped to 1, so the wheels are at full drive while steering 45 degrees toward a point a few units away. The brakes stay off until vz passes 8. A wheeled robot handled this way swings wide or overshoots, and the arena has to wait while it loops back.

What I want is a target speed that comes from the situation, with drive, brake and thrust all measured against it. I keep this in a separate static method that takes the horizontal distance and the final steer angle and returns a speed. The tuning lives in named constants next to the existing fields. Drive then uses target in place of the literal 6, and target + BrakeMargin in place of the literal 8.

I set the constants so that the present behaviour is the far-and-straight case. CruiseSpeed is 6 and BrakeMargin is 2. When the goal is at least SlowdownDistance (10) away and steer is exactly 0, TargetSpeed returns 6. Drive is then (6 - vz) * 0.5 as before, and the brake condition is vz > 8 as before. A goal 20 straight ahead with road 0 gives the same wheel commands as today at every speed. Only the thruster rule differs, which I cover below.

The planner combines two factors. Inside SlowdownDistance the cruising speed is multiplied by distance / SlowdownDistance, so halfway in gives half the speed. The steer factor is 1 - min(1, |steer| / SharpTurnAngle), with SharpTurnAngle at 60 degrees. It falls linearly from 1 at steer 0 to 0 at 60 degrees or more, so 30 degrees halves the speed. The product is floored at MinApproachSpeed, which is 2.

I considered taking the smaller of the two factors rather than their product. The product is easier to reason about, and a close goal that also needs a hard turn really should be approached slowly. The floor is what stops the product from ever stalling the robot.

The floor matters for several cases. A goal at distance 0 gives a raw target of 0. A goal directly behind gives atan2 near 180 degrees, and so a steer factor of 0. Without a floor the drive would become (0 - vz) * 0.5, which clamps to 0 for any forward motion, so the robot would coast and never reach the goal. With the floor it keeps creeping at 2 while the steering brings the goal round in front.

Take the 45 degree example again, this time with road = 0. The distance factor gives 6 * 0.707 ≈ 4.24. The steer factor is 1 - 45/60 = 0.25, which gives about 1.06. The floor lifts that to 2. At vz 0 the drive is (2 - 0) * 0.5 = 1, the same as today. At vz 3 the drive becomes (2 - 3) * 0.5, clamped to 0, where today it is 1. At vz 5 the brake test is 5 > 2 + 2, which is true, so the second wheel argument is 1 where today it is 0.

A straight approach from 4 units out works the same way. The target is 6 * 0.4 = 2.4, so a robot arriving at vz 6 has drive 0 and brakes, because 6 > 4.4. Today it would have drive 0 and no brake.

I use the horizontal distance Math.Sqrt(x * x + z * z) and leave out the vertical part of the offset. A wheeled robot cannot close that vertical gap, so it should not hold the speed up. The steer passed to the planner is the final one, including the road term. The planner therefore also slows the robot when it is correcting back toward the centre line.

One consequence needs stating honestly. On a far straight run with a non-zero road offset, the target drops slightly below 6. For example, road = 1 with the goal dead ahead gives steer -5 and a target of 6 * (1 - 5/60) = 5.5. So "same as today" holds exactly only when steer is 0. That seems right, since the robot is in fact turning.

For the thrusters I keep the steer test at under 10 degrees and the amount at 0.3, and I add the condition vz < target. Thrust that pushes past the planned speed would undo the slowdown near a goal. This also changes the far straight case: today the thrusters fire at vz 7 with steer 0, and afterwards they do not, because 7 is not below 6. That is intended.

The brake value stays an int built from the same conditional form as before, so the Control call keeps its argument types. The comment in the RobotsPowerOff branch claims that 1 in the middle argument is the value Drive sets only above speed 8. That is no longer true, so I reword it in terms of BrakeMargin over the target speed. I also update the comment on the drive line, the thruster comment, the header description and the class summary so that they describe the planner.

Nothing outside driving changes. The signal handling, the LED colours, the power sequence and Fly are untouched, and the Startup type and the SampleController name stay the same. The race test that checks the controller's full type name as SampleAI.SampleController still holds.

A test should pin TargetSpeed directly. Distance 20 and steer 0 should give 6. Distance 5 and steer 0 should give 3. Distance 20 and steer 30 should give 3. Distance 7.07 and steer 45 should give 2. Steer 180 should give 2. A Drive-level check with a mocked robot should confirm three things: brake 1 at vz 5 for the 45 degree goal, brake 0 at vz 8 for a distant straight goal, and thrust 0 once vz reaches the target.

@@ -4,7 +4,8 @@
  * through power on, ready and racing, turning all LEDs red, then yellow, then green. The Racing
  * flag set by these signals is the only thing that gates UpdateRobot. Each update reads the goal
  * offset and the velocity, then flies if the robot has any propeller and otherwise drives with its
- * wheels and thrusters.
+ * wheels and thrusters. When driving, it aims for a target speed that drops as the goal nears and
+ * as the turn toward it sharpens, and brakes once it runs more than a margin over that speed.
  */
 using System;
 using GaldeRio.VirtualRobotRacing;
@@ -27,10 +28,25 @@
 
     /// <summary>
     /// Answers the arena's signals and heads for each goal in turn: it flies a robot with
-    /// propellers and drives one with wheels.
+    /// propellers and drives one with wheels, slowing down for close goals and sharp turns.
     /// </summary>
     public class SampleController : RobotController
     {
+        // Target speed on a straight run toward a distant goal, in velocity sensor units.
+        private const double CruiseSpeed = 6;
+
+        // The lowest target speed, so the robot keeps creeping toward a close goal or one behind.
+        private const double MinApproachSpeed = 2;
+
+        // Within this horizontal distance of the goal the target speed falls in proportion.
+        private const double SlowdownDistance = 10;
+
+        // At this steer angle in degrees or more the turn factor reaches zero.
+        private const double SharpTurnAngle = 60;
+
+        // How far over the target speed the robot may run before the brakes come on.
+        private const double BrakeMargin = 2;
+
         private bool Racing;
         private int GoalsDone;
 
@@ -64,7 +80,8 @@
                 case ArenaSignals.RobotsPowerOff:
                     Racing = false;
                     // Every wheel gets zero in its first and last argument and 1 in the middle,
-                    // the value Drive sets only above speed 8; this happens before power off.
+                    // the value Drive sets only once the robot runs more than BrakeMargin over
+                    // its target speed; this happens before power off.
                     for (int i = 0; i < Robot.NumWheels; i++)
                     {
                         Robot.GetWheel(i).Control(0, 1, 0);
@@ -135,20 +152,47 @@
             // A goal 5 to the right and 5 ahead gives atan2 = 45 degrees; with road = 1 the steer
             // becomes 45 - 5 = 40.
             var steer = Math.Atan2(x, z) * 180 / Math.PI - road * 5;
-            // Drive is clamped to 0 through 1: vz 0 gives 1, vz 5 gives 0.5, and vz 6 or more
-            // gives 0.
-            var drive = Math.Max(0, Math.Min(1, (6 - vz) * 0.5));
+            // The speed to aim for follows the horizontal distance to the goal and the steer
+            // angle; the vertical offset is left out because the wheels cannot close it.
+            var distance = Math.Sqrt(x * x + z * z);
+            var target = TargetSpeed(distance, steer);
+            // Drive is clamped to 0 through 1: with target 6, vz 0 gives 1, vz 5 gives 0.5, and
+            // vz 6 or more gives 0.
+            var drive = Math.Max(0, Math.Min(1, (target - vz) * 0.5));
+            // The brakes come on once the robot runs more than BrakeMargin over its target.
+            var brake = vz > target + BrakeMargin ? 1 : 0;
             for (int i = 0; i < Robot.NumWheels; i++)
             {
-                Robot.GetWheel(i).Control(drive, vz > 8 ? 1 : 0, steer);
+                Robot.GetWheel(i).Control(drive, brake, steer);
             }
 
             for (int i = 0; i < Robot.NumThrusters; i++)
             {
                 // The thrusters fire at 0.3 only while the steer angle is under 10 degrees either
-                // way.
-                Robot.GetThruster(i).TargetThrustAmount = Math.Abs(steer) < 10 ? 0.3 : 0;
+                // way and the robot is still below its target speed.
+                Robot.GetThruster(i).TargetThrustAmount = Math.Abs(steer) < 10 && vz < target ? 0.3 : 0;
             }
+        }
+
+        /// <summary>
+        /// Plans the speed to drive at: the cruising speed, scaled down near the goal and in
+        /// sharp turns, but never below the minimum approach speed.
+        /// </summary>
+        private static double TargetSpeed(double distance, double steer)
+        {
+            var speed = CruiseSpeed;
+            // Inside the slowdown distance the target falls in proportion to the distance left:
+            // a goal 5 away gives half the cruising speed.
+            if (distance < SlowdownDistance)
+            {
+                speed *= distance / SlowdownDistance;
+            }
+
+            // The steer angle scales it down linearly to zero at the sharp turn angle: a steer
+            // of 30 degrees either way halves it.
+            speed *= 1 - Math.Min(1, Math.Abs(steer) / SharpTurnAngle);
+            // A goal 5 right and 5 ahead gives 6 * 0.707 * 0.25, about 1.06, lifted to 2 here.
+            return Math.Max(MinApproachSpeed, speed);
         }
     }
 }
